In the unused variable browser, the only way to narrow the list is to tick values in the column filters. In a project with many unused variables, finding one by part of its name means scrolling or unticking a long list. Let the view bind a text, exposed as NativeSearchText, that keeps only rows whose Native value contains it, ignoring case, on top of the column filters. The list should follow the text as it changes, and the column popups should treat values the search hides as ineffective. Resetting the filters should clear the text. An empty text must change nothing.

A row reaches the grid today through a single test: RefreshRowViewModelsWithSetColumnFilters wraps each unused element in a row view model and adds it if RowViewModelPassesColumnFilters says yes. Nothing else can narrow the list. Column filters work on whole values, which suits a scope or a data type, where few distinct values repeat. It suits Native poorly, because variable names are probably close to unique, so the choice there is about as long as the grid itself. A partial match on that column is the missing tool.

I want the search to be a second condition beside the column filters, not a change to them. The tempting alternative is to untick every Native entry that does not contain the text. That would overwrite choices the user made by hand, and clearing the text could not bring them back. Keeping the text as its own piece of state means both conditions combine with a plain "and", and removing one leaves the other exactly as it was.

The property setter does the refreshing. It stores the text, announces the change and calls RefreshResultWithColumnFilterChanged, which the control already calls when a column filter changes, so the grid and everything that method announces follow along the same path. If the incoming text equals the stored one, the setter returns early, so a binding that writes back the same value does not rebuild the rows. A null from the view becomes an empty string, which leaves the match only one "no search" case to handle. I do not trim the text, because a text box updating on each keystroke would have the space it just typed taken away.

Take three rows whose Native values are PumpStart, pump_stop and ValveOpen, with every column entry ticked. The present condition adds all three, and there is no way to ask for less except through the column entries. With the text "pump", the new condition keeps PumpStart and pump_stop and drops ValveOpen, because the comparison is ordinal and ignores case. With an empty text the match returns true before it looks at the row, so all three appear as they do now.

A row whose Native value is null or empty needs a decision. The column filters stand such a value in as N/A, but that is a caption, not a name, and letting a search for "a" find every unnamed row would be surprising. So a non-empty text never matches such a row, and the null check also keeps the substring test from throwing.

The popup for a column needs the same knowledge. GetIneffectiveFilters compares all values of a column with those left after the other columns are filtered, and the control hands the difference to the popup. If the search were ignored there, a device found only on ValveOpen would still count as effective while "pump" is in force, although ticking or unticking it changes nothing in the grid. Adding the match to CollectAllValuesUnderColumnAfterColumnFiltering makes that device ineffective. It applies to the Native column as well, which is right: ValveOpen cannot appear whatever its own tick says. The two comments that speak only of other columns have to mention the search too.

ResetColumnFilters has to clear the text, otherwise a reset could leave rows hidden with every column back at its default. There I set the field and announce the change without going through the setter, since the control calls RefreshResultWithColumnFilterChanged right after the reset and a second rebuild would be wasted. The method's summary should say both things. Deleting is probably meant to cover every unused variable whatever the grid shows, and I leave that alone; whether the view should remind the user of it while a search is in force is worth checking separately.

Tests should pin down the mixed-case match, the unchanged result for an empty or null text, the exclusion of a row without a Native value, and the combination with an unticked scope. One more should check that GetIneffectiveFilters returns a device seen only on searched-out rows, and another that a reset empties the text and raises the change for it.

@@ -41,6 +41,31 @@
             get { return Core.Globalization.CrossReferenceBrowser.NotApplicableCaption; }
         }
 
+        // Text searched for in the Native column, never null; empty means no search.
+        private string _nativeSearchText = string.Empty;
+
+        /// <summary>
+        /// Gets/sets the text that the Native value of a row must contain for the row to be shown.
+        /// Case is ignored, and the search applies on top of the column filters.
+        /// </summary>
+        public string NativeSearchText
+        {
+            get { return _nativeSearchText; }
+
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_nativeSearchText == newText)
+                {
+                    return;
+                }
+
+                _nativeSearchText = newText;
+                NotifyPropertyChanged("NativeSearchText");
+                RefreshResultWithColumnFilterChanged();
+            }
+        }
+
         // No Result Caption is set based on the activation of Column Filters.
         private string _noResultCaption;
         public string NoResultCaption
@@ -323,11 +348,29 @@
             {
                 // The cast throws if the model returns an unused element of another type.
                 var addedNewRowVM = new UnusedVariableRowViewModel((UnusedVariableElementModel)element);
-                if (RowViewModelPassesColumnFilters(addedNewRowVM))
+                if (RowViewModelPassesColumnFilters(addedNewRowVM) && RowViewModelPassesNativeSearch(addedNewRowVM))
                 {
                     UnusedVariableDatagridRowViewModel.Add(addedNewRowVM);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if the Native value of the row contains the search text, ignoring case.
+        /// </summary>
+        /// <param name="rowViewModel">The row view model object to be evaluated</param>
+        /// <returns>True if there is no search text or the row matches it.</returns>
+        private bool RowViewModelPassesNativeSearch(UnusedVariableRowViewModel rowViewModel)
+        {
+            if (_nativeSearchText.Length == 0)
+            {
+                return true;
+            }
+
+            // A row without a Native value never matches a search.
+            string nativeValue = rowViewModel.Native;
+            return !string.IsNullOrEmpty(nativeValue) &&
+                nativeValue.IndexOf(_nativeSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         
         /// <summary>
@@ -372,8 +415,9 @@
             {
                 var addednewRowVM = new UnusedVariableRowViewModel((UnusedVariableElementModel)element);
                 // Skips only the given column's own filter, so the list shows the values other
-                // columns still allow.
-                if (RowViewModelPassesColumnFiltersWithException(addednewRowVM, columnName))
+                // columns and the native search still allow.
+                if (RowViewModelPassesColumnFiltersWithException(addednewRowVM, columnName) &&
+                    RowViewModelPassesNativeSearch(addednewRowVM))
                 {
                     string valueUnderColumn = GetSpecificPropertyValueFromColumnName(columnName, addednewRowVM);
                     if (string.IsNullOrEmpty(valueUnderColumn))
@@ -592,8 +636,8 @@
         {
             List<string> ineffectiveList = new List<string>();
 
-            // Values that exist in the data but that no row shows once the other columns are
-            // filtered, e.g. a device seen only on rows another filter hides.
+            // Values that exist in the data but that no row shows once the other columns and the
+            // native search are applied, e.g. a device seen only on rows another filter hides.
             List<string> unfilterList = CollectAllValuesUnderColumn(columnName);
             List<string> filteredList = CollectAllValuesUnderColumnAfterColumnFiltering(columnName);
             for (int i = 0; i < unfilterList.Count; i++)
@@ -616,10 +660,14 @@
         }
 
         /// <summary>
-        /// Resets column filters back to default.
+        /// Resets column filters back to default and clears the native search text.
+        /// The rows are not refreshed here; the caller does that afterwards.
         /// </summary>
         public void ResetColumnFilters()
         {
+            _nativeSearchText = string.Empty;
+            NotifyPropertyChanged("NativeSearchText");
+
             foreach (var column in Columns)
             {
                 column.Value.ResetFilter();
